Maximizing a tile goes wrong in two cases. If another tile is already maximized, asking for a second one in a different row or column collapses the grid until nothing is visible, and the first tile never leaves its own maximized state. If the tile no longer belongs to the screen, for example because the grid has since become smaller, an unrelated part of the grid collapses or all of it does. Maximizing a second tile should switch cleanly to it, and a request for a tile the screen does not hold should change nothing.

MaximizeCell works by subtraction. It reads the row and column of the tile it is given, then sets the height of every other row and the width of every other column to zero. The tile's own row and column are never written, so the method silently relies on them still having their star size. That holds when nothing is maximized, and it stops holding as soon as another tile is.

Take a 2x2 grid with the tile at column 0, row 0 maximized. Row 0 and column 0 are star sized, row 1 and column 1 are zero. Now the tile at column 1, row 1 is passed in. The present loops set row 0 and column 0 to zero and leave row 1 and column 1 as they are, which is also zero. Every row and column ends up at zero and the whole workspace goes blank. With the new sizing, row 1 and column 1 get one star and row 0 and column 0 get zero, so the second tile fills the grid as intended.

There is a second effect in the same case. MaximizedControl is overwritten with the new tile straight away, while ResetMaximization only talks to the tile currently stored there. The first tile therefore never gets its own ResetMaximization call, and its inner items probably stay in whatever arrangement MaximizeItem gave them. A later reset brings the star sizes back but still leaves that first tile behind. Fixing the sizes alone would not be enough; the tile that is replaced has to be released as well.

The other gap is a tile that is not part of the screen. InitGrid disposes surplus tiles when the grid shrinks, and a tile object that some other code still holds keeps its old Grid.Row and Grid.Column values. If a 2x2 grid has become 1x1 and the former tile at column 1, row 1 is passed in, the loops find that row 0 is not row 1 and column 0 is not column 1, and set both to zero. The only remaining tile disappears and MaximizedControl points at a disposed one. With the new check the same call returns at once: row 0 and column 0 keep their star size and MaximizedControl keeps its value.

I put that check at the very top, before the quadrant zoom tool is switched off, because a request that is turned down should have no side effects at all. Membership in Items is the right question to ask, since that list holds the tiles of this screen in grid order. Comparing the row and column against Rows and Cols would be weaker: a removed tile that sat at column 0, row 1 in a 1x2 arrangement could still fall inside a later layout and collapse the cells around a different tile.

Returning quietly seems better to me than throwing. The full screen tools pass a tile item's own tile to that tile's own screen, so for them the only way to fail is a tile that went away in the meantime, and that is not a programming error worth an exception in a UI action. One consequence is that a null argument, which today fails when its row is read, is now ignored too, because Items does not contain it. I accept that, and the parameter comment says that other tiles are ignored.

For the switch itself, the obvious alternative is to call ResetMaximization at the start and keep the loops. That would work, but the loops would go on depending on the sizes being right beforehand, and the grid would be set to equal cells only to be collapsed again. I prefer to make the sizes a function of the target cell alone. A small private method writes every row and column each time: one star for the cell to show, zero for the others, and one star everywhere when no row or column is given. ResetMaximization needs exactly that last form, so both methods share it and cannot drift apart.

Releasing the replaced tile repeats what ResetMaximization does for it: its images go back to the default transform and its own ResetMaximization runs. I do this while MaximizedControl still refers to the old tile, because that is the state in which the tile is reset today. Only then is the property set to the new one.

Passing the tile that is already maximized must keep behaving as it does now. It is not treated as a replacement, its row and column are written with the star size they already have, and MaximizeItem runs again. In ResetMaximization the order stays as well: images, then sizes, then the tile's own reset, then clearing the property.

A test should maximize two diagonal tiles of a 2x2 grid in turn and check that only the second tile's row and column have star size, that MaximizedControl is the second tile, and that a following reset leaves every size at one star. A second test should shrink the grid, pass a removed tile, and check that sizes, MaximizedControl and the quadrant zoom state are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid of tiles, each from 1 to 4 columns and rows, either from a workspace config at
  * construction or through InitGrid later. Items holds the tiles in row-major order, so tile i sits
- * in column i % columns and row i / columns. MaximizeCell shrinks every other row and column to
- * zero size, and ResetMaximization restores equal star sizes. InitGrid rebuilds the grid only when
+ * in column i % columns and row i / columns. MaximizeCell accepts only tiles from Items, releases
+ * a tile that was maximized before, and shrinks every other row and column to zero size.
+ * ResetMaximization restores equal star sizes. InitGrid rebuilds the grid only when
  * the dimensions change: it keeps existing tiles in order, adds new 1x1 tiles, and disposes
  * surplus ones while holding the write lock of TileLocker.
  */
@@ -31,7 +32,7 @@
         /// </summary>
         public int Rows => this.TileGrid.RowDefinitions.Count;
         /// <summary>
-        /// Liest die maximierte Kachel.
+        /// Liest die maximierte Kachel oder null, wenn keine Kachel maximiert ist.
         /// </summary>
         public TileControl MaximizedControl
         {
@@ -167,31 +168,33 @@
         /// <summary>
         /// Maximiert eine Kachel oder eine Bildkachel.
         /// </summary>
-        /// <param name="tileControl">The tile control to maximize.</param>
+        /// <param name="tileControl">
+        /// The tile control to maximize. A tile that is not in Items is ignored.
+        /// </param>
         public void MaximizeCell(TileControl tileControl)
         {
+            // A tile removed by InitGrid still carries its old row and column, which would
+            // collapse the wrong cells.
+            if (!this.Items.Contains(tileControl))
+            {
+                return;
+            }
             // Quadrant zoom is switched off before a tile takes over the whole grid.
             AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked = false;
+            // Another tile that is still maximized is released before it is replaced.
+            TileControl previous = this.MaximizedControl;
+            if (previous != null && previous != tileControl)
+            {
+                previous.Images.ForEach(t => t.DefaultTransform = true);
+                previous.ResetMaximization();
+            }
             this.MaximizedControl = tileControl;
             int row = Grid.GetRow(tileControl);
             int column = Grid.GetColumn(tileControl);
             tileControl.Images.ForEach(t => t.DefaultTransform = true);
             // The tile keeps its own row and column, and all others get zero size, so it fills the
             // grid. ResetMaximization undoes this by restoring star sizes.
-            for (int r = 0; r < this.Rows; r++)
-            {
-                if (r != row)
-                {
-                    this.TileGrid.RowDefinitions[r].Height = new GridLength(0);
-                }
-            }
-            for (int c = 0; c < this.Cols; c++)
-            {
-                if (c != column)
-                {
-                    this.TileGrid.ColumnDefinitions[c].Width = new GridLength(0);
-                }
-            }
+            this.SizeCells(row, column);
             // The tile then handles maximization of its own inner items.
             tileControl.MaximizeItem();
         }
@@ -205,14 +208,7 @@
             if (this.MaximizedControl != null)
             {
                 this.MaximizedControl.Images.ForEach(t => t.DefaultTransform = true);
-                for (int r = 0; r < this.Rows; r++)
-                {
-                    this.TileGrid.RowDefinitions[r].Height = new GridLength(1, GridUnitType.Star);
-                }
-                for (int c = 0; c < this.Cols; c++)
-                {
-                    this.TileGrid.ColumnDefinitions[c].Width = new GridLength(1, GridUnitType.Star);
-                }
+                this.SizeCells(null, null);
                 this.MaximizedControl.ResetMaximization();
                 this.MaximizedControl = null;
             }
@@ -321,5 +317,24 @@
         }
 
         #endregion
+        #region private methods
+        /// <summary>
+        /// Gives the passed row and column star size and all others zero size. Null stands for
+        /// all rows or all columns. Every size is written, so earlier sizes do not matter.
+        /// </summary>
+        private void SizeCells(int? row, int? column)
+        {
+            for (int r = 0; r < this.Rows; r++)
+            {
+                bool visible = row == null || r == row;
+                this.TileGrid.RowDefinitions[r].Height = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+            for (int c = 0; c < this.Cols; c++)
+            {
+                bool visible = column == null || c == column;
+                this.TileGrid.ColumnDefinitions[c].Width = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+        }
+        #endregion
     }
 }
